Screens can only show level progress as a fraction or a whole percentage. A label such as "30 / 60 XP" cannot be built, because the XP total at which the current level began is kept private. Make the XP earned within the level and the XP the level takes available for binding, with the existing progress values unchanged.

Today recalculate_current_level_progress works out two useful numbers and throws both away. It subtracts m_previous_level_req from CurrentXP and from NextLevelXPRequirement, divides one by the other, and publishes only LevelProgress and the floored LevelProgressPercentage. With 70 XP between thresholds of 40 and 100, a screen gets 0.5 and 50, but never the 30 and the 60 behind them. It cannot recover them exactly from the percentage either: 71 XP gives 51 percent, and 51 percent of 60 is 30.6, not 31.

The simplest remedy would be to expose m_previous_level_req and let each screen subtract. I prefer not to, since every label would then repeat this arithmetic and have to watch three values. Screens already pass this class's EZData properties straight through for binding, so two more integer properties in the same form, LevelXPEarned and LevelXPSpan, fit how the class is consumed. Their setters stay private like the neighbouring ones.

I assign them in the recalculation itself and derive LevelProgress from them, so the label and the bar cannot disagree. The subtraction is still done on integers and both operands are still cast to float before the division, so 70 XP keeps giving 0.5 and 50, now alongside 30 and 60. At exactly 40 XP the new values are 0 and 60. Both read 0 until the first recalculation, which a screen should treat as not ready yet.

One thing to check is the level-up path: if it recalculates before moving the thresholds on, the earned value can briefly equal or exceed the span, just as LevelProgress would briefly reach 1 or more. A later recalculation should settle all of them together, so I add no clamp that would make the numbers differ from the fraction. A test should pin 30 and 60 at 70 XP, 0 and 60 at 40 XP, and the unchanged fraction and percentage, and should also read the values after a gain that crosses a threshold.

@@ -91,6 +91,20 @@
     private static readonly EZData.Property<int> _privateLevelProgressPercentageProperty = new EZData.Property<int>();
     public static EZData.Property<int> LevelProgressPercentageProperty { get { return _privateLevelProgressPercentageProperty; } }
     public static int LevelProgressPercentage { get { return LevelProgressPercentageProperty.GetValue(); } private set { LevelProgressPercentageProperty.SetValue(value); } }
+
+    /// <summary>
+    /// XP earned since the current level began, unlike CurrentXP, which is the total.
+    /// </summary>
+    private static readonly EZData.Property<int> _privateLevelXPEarnedProperty = new EZData.Property<int>();
+    public static EZData.Property<int> LevelXPEarnedProperty { get { return _privateLevelXPEarnedProperty; } }
+    public static int LevelXPEarned { get { return LevelXPEarnedProperty.GetValue(); } private set { LevelXPEarnedProperty.SetValue(value); } }
+
+    /// <summary>
+    /// XP the current level takes from start to finish.
+    /// </summary>
+    private static readonly EZData.Property<int> _privateLevelXPSpanProperty = new EZData.Property<int>();
+    public static EZData.Property<int> LevelXPSpanProperty { get { return _privateLevelXPSpanProperty; } }
+    public static int LevelXPSpan { get { return LevelXPSpanProperty.GetValue(); } private set { LevelXPSpanProperty.SetValue(value); } }
 
     private static readonly EZData.Property<string> _privateLevelBonusSpriteNameProperty = new EZData.Property<string>();
     public static EZData.Property<string> LevelBonusSpriteNameProperty { get { return _privateLevelBonusSpriteNameProperty; } }
@@ -227,8 +241,10 @@
 	private void recalculate_current_level_progress() 
 	{
 		// This is the fraction of the way from the previous threshold to the next one. For
-		// example, 70 XP between 40 and 100 gives 0.5 and 50 percent.
-		LevelProgress = (float)(CurrentXP - m_previous_level_req) / (float)(NextLevelXPRequirement - m_previous_level_req);
+		// example, 70 XP between 40 and 100 is 30 of 60, which gives 0.5 and 50 percent.
+		LevelXPEarned = CurrentXP - m_previous_level_req;
+		LevelXPSpan = NextLevelXPRequirement - m_previous_level_req;
+		LevelProgress = (float)LevelXPEarned / (float)LevelXPSpan;
 		LevelProgressPercentage = Mathf.FloorToInt(LevelProgress * 100);
 	}
 
